The queueing operations of the SPOCR service lose every failure. If the host's handler for a controlled item, an unattended item, a merge folder, a merge site or a site's merge requests throws, the client has already been answered and nobody else is told, so a request can vanish without a trace. The asynchronous calls are also never properly completed. Each queued call should be completed, and a failing handler should show up as an error in the host's log, saying which operation and which request, folder or site it concerned. Clients must still be answered at once, and a failed handler must never take the host down.

The five queueing operations all have the same shape: if the event has a handler, call `BeginInvoke` on it with the arguments, then `null, null` for the callback and the state. Nothing keeps the returned `IAsyncResult`, and nothing calls `EndInvoke`. With delegate `BeginInvoke`, an exception thrown by the target is stored and only rethrown when `EndInvoke` is called. As that never happens, the exception is stored and then forgotten. The platform's documentation also asks for `EndInvoke` to be called for every `BeginInvoke`, so the present lines break that contract even when everything goes well.

That matters here because the client cannot notice the failure either: it is answered before the handler has done its work. The header comment says openly that the client learns nothing of the outcome. That is a fair design for a queue, but somebody has to learn of it, and the host is the natural party. The host attaches a handler to `OnLog`, and this class already has `WriteToLog`, whose comment says it passes a message to that handler if one is attached. The failure should go there.

Take `AddControlledItem` with `requestID` "42" and a handler that throws an `InvalidOperationException` with the message "queue closed". Under the present lines the operation returns normally, the exception stays inside the unclaimed async result, and no log entry comes from this class. Under the new lines the operation still returns normally, the callback then calls `EndInvoke`, the exception resurfaces, and `WriteToLog` receives text starting "AddControlledItem for request 42 failed: System.InvalidOperationException: queue closed", followed by the stack trace, with `isError` true. If the handler succeeds, `EndInvoke` returns quietly and nothing is logged.

I considered waiting for the handler inside the operation and letting the exception travel to the client. That would change the contract: clients would be held up for as long as the handler runs, and would start receiving faults they do not get today. I also considered leaving the matter to the handlers, each with its own catch. They may well have one, which is worth checking in the host, but this class starts the asynchronous call, so completing it belongs here whatever the handler does.

`EndInvoke` is typed per delegate, so one shared `AsyncCallback` would have to recover the delegate from the async result and cast it to each of the five event types. A lambda at each call site is simpler: it closes over the delegate that was started and passes the typed `EndInvoke` to a small common helper, `FinishQueuedCall`, as an `Action`. The try and catch then exist once. Should any of these delegates return a value, the lambda simply discards it, so the helper does not depend on their return type.

`EndInvoke` must be called on the same delegate object that `BeginInvoke` was called on. Reading the event again in the callback would be wrong if the subscription had changed meanwhile, so each operation copies the event into a local `handler` first. Both the null test and the two invoke calls then use that one reference. An operation without a handler is still skipped silently, exactly as now.

The callback runs on a pool thread with nothing above it to catch an exception. Today a failing handler is lost but harmless; if the log handler itself threw while reporting, the escaping exception could end the host process, which would be far worse than a missing entry. For that reason the helper wraps the logging call in its own try and swallows what comes out of it, with a comment saying why. It is the only place where an error is still dropped, and there is nowhere left to report it.

The log text names the operation and enough to find the work: the request ID for the two item operations, the folder and web for `AddMergeFolder`, the site and web for `AddMergeSite`, and the site for `ServeSiteMergeRequests`. I leave `userToken` out because it has no place in a log. The header comment's claim that there is no callback becomes false, so it has to be reworded. Log entries may now arrive from pool threads, so the host's log handler should tolerate concurrent calls; that still has to be checked.

A test should attach a throwing handler to each of the five events, call the operation, and wait on a signal set by an `OnLog` handler. It should assert that the call itself does not throw, that exactly one error entry arrives, and that it carries the operation name and identifier. A second case with a succeeding handler should see no entry, and a third, where the `OnLog` handler throws too, should leave the process running.

@@ -1,8 +1,8 @@
 /*
  * Exposes a WCF service whose operations do no work themselves but pass each call on to an event
  * that the hosting code subscribes to. The queueing operations start their handler asynchronously
- * through the delegate's BeginInvoke and return to the client at once, with no callback, so the
- * client learns nothing of the outcome. Only ControlledItemReady runs its handler synchronously
+ * through the delegate's BeginInvoke and return to the client at once, so the client learns nothing
+ * of the outcome. A failed handler is reported to OnLog. Only ControlledItemReady runs synchronously
  * and returns its result to the client. Handlers must be attached before clients call, because an
  * operation whose event has no handler is skipped without notice.
  */
@@ -38,11 +38,17 @@
 
         public void AddControlledItem(string requestID, Guid siteID, Guid webID, string fileRelativeURL, string ocrLang1, string ocrLang2, bool convertIfContainsText, bool overwrite,string newFileName, byte[] userToken)
         {
-            if (OnAddControlledItem != null) OnAddControlledItem.BeginInvoke(requestID, siteID, webID, fileRelativeURL, ocrLang1, ocrLang2, convertIfContainsText, overwrite,newFileName, userToken, null, null);
+            AddControlledItemEvent handler = OnAddControlledItem;
+            if (handler != null)
+                handler.BeginInvoke(requestID, siteID, webID, fileRelativeURL, ocrLang1, ocrLang2, convertIfContainsText, overwrite, newFileName, userToken,
+                    ar => FinishQueuedCall("AddControlledItem for request " + requestID, () => handler.EndInvoke(ar)), null);
         }
         public void ServeSiteMergeRequests(string siteID)
         {
-            if (OnServeSiteMergeRequests != null) OnServeSiteMergeRequests.BeginInvoke(siteID, null, null);
+            SiteMergeRequestsEvent handler = OnServeSiteMergeRequests;
+            if (handler != null)
+                handler.BeginInvoke(siteID,
+                    ar => FinishQueuedCall("ServeSiteMergeRequests for site " + siteID, () => handler.EndInvoke(ar)), null);
         }
         /// <summary>
         /// Has no fallback status: without a handler, the thrown exception reaches the client
@@ -58,18 +64,50 @@
 
         public void AddUnattendedItem(string requestID, Guid siteID, Guid webID, string fileRelativeURL, string ocrLang1, string ocrLang2, bool convertIfContainsText,string convertedFileName)
         {
-            if (OnAddUnattendedItem != null) OnAddUnattendedItem.BeginInvoke(requestID, siteID, webID, fileRelativeURL, ocrLang1, ocrLang2, convertIfContainsText,convertedFileName, null, null);
+            AddUnattendedItemEvent handler = OnAddUnattendedItem;
+            if (handler != null)
+                handler.BeginInvoke(requestID, siteID, webID, fileRelativeURL, ocrLang1, ocrLang2, convertIfContainsText, convertedFileName,
+                    ar => FinishQueuedCall("AddUnattendedItem for request " + requestID, () => handler.EndInvoke(ar)), null);
         }
         public void AddMergeFolder(Guid siteID, Guid webID, string folderRelativeURL, string ocrLang1, string ocrLang2, bool convertIfContainsText, bool overwrite, bool recursive, string convertedFileName, byte[] userToken)
         {
-            if (OnAddMergeFolder != null) OnAddMergeFolder.BeginInvoke(siteID, webID, folderRelativeURL, ocrLang1, ocrLang2, convertIfContainsText, overwrite, recursive,convertedFileName, userToken, null, null);
+            AddMergeFolderEvent handler = OnAddMergeFolder;
+            if (handler != null)
+                handler.BeginInvoke(siteID, webID, folderRelativeURL, ocrLang1, ocrLang2, convertIfContainsText, overwrite, recursive, convertedFileName, userToken,
+                    ar => FinishQueuedCall("AddMergeFolder for folder " + folderRelativeURL + ", web " + webID, () => handler.EndInvoke(ar)), null);
         }
         public void AddMergeSite(Guid siteID, Guid webID, string ocrLang1, string ocrLang2, bool convertIfContainsText, bool overwrite, bool recursive, string convertedFileName, byte[] userToken)
         {
-            if (OnAddMergeSite != null) OnAddMergeSite.BeginInvoke(siteID, webID, ocrLang1, ocrLang2, convertIfContainsText, overwrite, recursive,convertedFileName, userToken, null, null);
+            AddMergeSiteEvent handler = OnAddMergeSite;
+            if (handler != null)
+                handler.BeginInvoke(siteID, webID, ocrLang1, ocrLang2, convertIfContainsText, overwrite, recursive, convertedFileName, userToken,
+                    ar => FinishQueuedCall("AddMergeSite for site " + siteID + ", web " + webID, () => handler.EndInvoke(ar)), null);
         }
 
         #endregion
+
+        /// <summary>
+        /// Completes a queued call once its handler has run. The client has been answered by then,
+        /// so a handler's exception goes to the log.
+        /// </summary>
+        private void FinishQueuedCall(string operation, Action endInvoke)
+        {
+            try
+            {
+                endInvoke();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    WriteToLog(operation + " failed: " + ex.ToString(), true);
+                }
+                catch (Exception)
+                {
+                    // An exception escaping from this pool thread could end the host process.
+                }
+            }
+        }
         
         /// <summary>
         /// Passes a message to the host's log handler, if one is attached, on the current thread.
